Players have to sit through the whole fade logo on every launch, even when the game data is ready long before it ends. Let any key press cut the logo short, but never leave players on an empty screen while data is still loading.

Today Update does nothing while fadeLogo is active in the hierarchy. Only after the logo has gone inactive does it look at completeData and initLoad, record the leaderboard score and load MainScene. The logo's own duration is therefore a floor on the intro, however early StartNext is called, and no input is consulted. CreateXML calls StartNext on this object, probably when its own loading finishes, so the data can easily be ready first.

The simplest answer would be to deactivate the logo the moment a key goes down. That goes wrong when the press comes early: the logo would vanish while completeData is still false, and the player would look at whatever lies behind it until loading ends. Accepting a press only once the data is ready avoids that but silently swallows early presses, which feels broken. So I remember the press in a field and hide the logo once both load conditions hold. I keep the existing activeInHierarchy gate and simply make it open sooner, so the score and the scene load still go through one path.

Say a key is pressed at frame 30, StartNext runs before Update at frame 50, initLoad is already true, and the logo would end at frame 200. At present the gate opens at frame 200. With the change skipLogo is true from frame 30, the logo stays up until frame 50, and the gate opens in that same Update. If the press comes at frame 120 instead, it opens at frame 120. With no press, nothing differs and it is still frame 200.

If the logo ends by itself before the data arrives, a stored press has no further effect, since deactivating an inactive object is harmless. A test should pin down the early press, the late press and the untouched run, and above all that the logo remains active after a press while completeData is false. It still has to be checked that nothing else reactivates the logo object.

@@ -3,7 +3,8 @@
  * switchOn and resolution), and while GlobalData.initLoad is false it fills DataManager and
  * UIImageZip with the inspector-assigned animators and sprites. Start forces control mode 0 when
  * no joystick is connected and runs the DLC check. Update waits until the fade logo is inactive
- * and StartNext has set completeData, then records a leaderboard score and loads MainScene.
+ * and StartNext has set completeData, then records a leaderboard score and loads MainScene. A key
+ * press during the logo hides it as soon as the data is ready instead of waiting for its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     SpriteScriptableObject[] recourceSprites;
 
     bool completeData = false;
+
+    // Set by any key press and kept, so a press made while data is still loading is not lost.
+    bool skipLogo = false;
 
     private void Awake()
     {
@@ -172,6 +176,18 @@
 
     private void Update()
     {
+        if (Input.anyKeyDown)
+        {
+            skipLogo = true;
+        }
+
+        // The logo stays up until the data is ready, so an early press never shows an empty
+        // screen.
+        if (skipLogo && completeData && Singleton<GlobalData>.instence.initLoad)
+        {
+            fadeLogo.SetActive(false);
+        }
+
         if (!fadeLogo.activeInHierarchy)
         {
             // Both completeData from StartNext and initLoad must hold; the check repeats every
